The water wave scale is stored in the BepInEx config and survives a restart, but the height offset is not. Whatever height a player settles on is lost when the game closes, and every start goes back to the built-in default. There is also no way to set the height by hand in the config file. The height offset should be a config setting next to the wave scale. It should be read at startup, and the value in use should be written back when the plugin shuts down, so both water settings behave the same way.

Today Awake binds one config entry, OmniWater_WaveScale, and copies its value into LevelPrefabManager.CurrentWave. The height is handled differently. LevelPrefabManager.CurrentHeightOffset is set straight from DefaultHeightOffset, and a comment admits the height is not bound to config. The manager already writes CurrentWave back through PluginBootstrap.CFG_WaveScale and calls Instance.Config.Save(). No such path exists for the height. Any change made to CurrentHeightOffset during a session is dropped when the process ends.

The obvious way to match the wave setting is a second ConfigEntry<float> in the same "OmniWater" section, bound with DefaultHeightOffset as its default. Awake would then read it into CurrentHeightOffset. That covers loading. Saving is harder. The wave value is written back from inside LevelPrefabManager, and I don't want to reach into that class from here. Its existing save path stays as it is. Instead this class gets a small public static helper that copies LevelPrefabManager.CurrentHeightOffset into the new entry and saves the config file. OnDestroy calls it, so the value in use at shutdown is persisted even if nothing else saves it. Because the helper is public, the UI or the manager can also save right after a change, just as the wave path does.

The helper checks Instance and the new entry for null before doing anything, which mirrors how the manager guards its wave save. It returns early when the stored value already equals the current one, so a clean shutdown does not rewrite the file for nothing. In OnDestroy the call sits after unpatching and before UnloadBundle. I wrap it in the same try/catch-and-LogWarning style the unpatch uses, so a file write failure cannot stop the bundle from being freed.

Some comments become false and need changing. The file header says Awake copies "the height default" and that OnDestroy only removes patches and frees the bundle. The summary on DefaultWave talks about a single config entry. The "Height is not bound to config" line is now plainly wrong. All of these are updated. The key names OmniWater_WaveScale and the section name stay untouched, so existing config files keep their wave value. The new key only adds an entry, and BepInEx creates it with the default on the first run.

Here is a concrete case. Under the current lines, suppose a player ends a session with CurrentHeightOffset at 0.12. The next Awake sets it back to 0.05 and the log reads "Height=0.05". Under the new lines, OnDestroy sees that 0.12 differs from the stored 0.05, writes 0.12 to OmniWater_HeightOffset and saves. The next Awake reads 0.12 and logs "Height=0.12". On a first run with no entry in the file, Bind returns DefaultHeightOffset, 0.05. That is the same value the code uses today, so new installs behave exactly as before.

One visible difference is intended. A user who edits OmniWater_HeightOffset in the config file by hand now gets that value at startup instead of the constant. The wave path is unchanged, and the existing tests on CFG_WaveScale (0.0407f on a fresh config, 0.25f after a change) still hold.

A test should pin down a few things. After adding the component to a fresh GameObject, CFG_HeightOffset.Value should be 0.05f and LevelPrefabManager.CurrentHeightOffset should match it. After setting CurrentHeightOffset to something like 0.2f and destroying the component, the entry should hold 0.2f. A further test could pre-seed the entry and check that Awake picks it up instead of the default.

@@ -1,7 +1,7 @@
 /*
- * Acts as the BepInEx entry point. Awake binds the persisted wave setting, copies it and the
- * height default into LevelPrefabManager, then installs the Harmony patches. OnDestroy removes the
- * patches and frees the bundle.
+ * Acts as the BepInEx entry point. Awake binds the persisted wave and height settings, copies them
+ * into LevelPrefabManager, then installs the Harmony patches. OnDestroy removes the patches, saves
+ * the current height offset back to config and frees the bundle.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -22,9 +22,10 @@
 
     // Config bound to BepInEx config file for persistence (field is accessible)
     public static ConfigEntry<float> CFG_WaveScale;
+    public static ConfigEntry<float> CFG_HeightOffset;
 
     /// <summary>
-    /// This is the default for the config entry; at runtime the config value overrides it.
+    /// These are the defaults for the config entries; at runtime the config values override them.
     /// </summary>
     public static float DefaultWave = 0.0407f;
     public static float DefaultHeightOffset = 0.05f;
@@ -41,10 +42,17 @@
             new ConfigDescription("Wave scale for OmniWater (applied to shader). Changing and saving in-game will persist.")
         );
 
+        // Bind config value named OmniWater_HeightOffset
+        CFG_HeightOffset = Config.Bind(
+            "OmniWater",
+            "OmniWater_HeightOffset",
+            DefaultHeightOffset,
+            new ConfigDescription("Height offset for OmniWater. The value in use is saved when the plugin unloads.")
+        );
+
         // initialize manager values from config
         LevelPrefabManager.CurrentWave = CFG_WaveScale.Value;
-        // Height is not bound to config, so it always starts at the default.
-        LevelPrefabManager.CurrentHeightOffset = DefaultHeightOffset;
+        LevelPrefabManager.CurrentHeightOffset = CFG_HeightOffset.Value;
 
         harmony = new Harmony("com.yourname.omniwaterspawner");
         harmony.PatchAll();
@@ -54,9 +62,21 @@
     void OnDestroy()
     {
         try { harmony.UnpatchSelf(); } catch (Exception ex) { Logger.LogWarning("[OmniWaterSpawner] Exception while unpatching: " + ex); }
+        try { SaveHeightOffset(); } catch (Exception ex) { Logger.LogWarning("[OmniWaterSpawner] Exception while saving height offset: " + ex); }
         // Passing true also unloads assets taken from the bundle, including the cached prefab and
         // its materials.
         LevelPrefabManager.UnloadBundle(true);
         Logger.LogInfo("[OmniWaterSpawner] Plugin unloaded.");
     }
+
+    /// <summary>
+    /// Writes the current height offset back to the config file so it survives a restart.
+    /// </summary>
+    public static void SaveHeightOffset()
+    {
+        if (Instance == null || CFG_HeightOffset == null) return;
+        if (CFG_HeightOffset.Value == LevelPrefabManager.CurrentHeightOffset) return;
+        CFG_HeightOffset.Value = LevelPrefabManager.CurrentHeightOffset;
+        Instance.Config.Save();
+    }
 }
